Refreshing the stockpile menu does more work per tile than it needs to. Every visible tile has its amount looked up twice. Every changed amount searches the tile's children for its text again and builds a new string, even when a large stack still reads the same, such as 123K. Tiles that appear or disappear under a filter search upwards for their category each time. With many item types and constantly moving counts, this adds up while the menu is open. Make refreshes cheaper, with the same tiles, amounts, texts and layout behaviour as today.

The cost sits in the loop of InstanceRefresh that visits every made tile. The refresh probably runs whenever the stockpile's counts change, and in a working colony that can be almost every frame while the menu is open. Whatever the loop does per tile is therefore multiplied by the number of item types and again by the number of refreshes, so small repeated lookups are worth removing here.

Three things are repeated without need. The loop calls stockpile.GetAmount once to feed SatisfiesFilter and, when the tile passes, calls it again with the same tileType for the displayed number. When that number differs from entry.GetAmount, it runs GetComponentInChildren to find the TextMeshProUGUI, although this is the same label it found last time. When a tile's visibility flips, it runs GetComponentInParent to find the category, although the code that made the tile was holding that category in mostRecentCategory.

There is also waste in the text itself. From 100000 upwards the label shows whole thousands, so most single-item changes on a big stack leave the text exactly as it was. Take a tile that goes from 123456 to 123457. Today the loop sees different amounts, stores 123457, searches for the label, builds the string "123K" and assigns it over an identical "123K". Only storing the number achieves anything.

The natural place for the remembered objects is MadeTiles. It already holds one value per item type and is cleared when the group changes, so anything stored in its values lives exactly as long as the tile. I make the value a small private class, MadeTile, holding the StockpileItem, its category, its label and the amount the label was last written from. Parallel dictionaries for labels and categories would also work, but they would need clearing in step with MadeTiles and would add a hash lookup for each thing I want to avoid searching for.

Another option is to put the label reference on StockpileItem itself. The hotbar and crafting tiles use that component too, and the thousands format belongs to this menu's refresh, so I prefer to keep the knowledge here. MadeTiles has no access modifier and is therefore private to the class, which means changing its value type cannot break code elsewhere. The static click handlers and SetLastSelection that other files and the tests call are untouched.

The category can be recorded when the tile is created, because mostRecentCategory is the object that has just made it. I am relying on MakeTile parenting the tile beneath that category, and on tiles not being moved to another one later. The category instantiates its items under its own ItemsContentParent, so this is probably safe, but it should be confirmed that this transform sits under the category component. OnChangedChildItem is still called before SetActive, so the order the category sees does not change.

The label I resolve later, at the first write, instead of at creation. GetComponentInChildren without an argument considers only active children, and a tile fresh from the prototype may not be in its final state at that moment. Doing the first search at the point where today's code does it gives the same component, and afterwards the reference is reused. If a tile had no label, the first write would fail just as it does now, so no missing object gets hidden.

To skip identical text I compare the amount last written to the label with the new one. The text is the same when both are at least 100000 and their integer thousands match. I keep the last written amount separately from entry.GetAmount because the two drift apart on purpose: a skipped write still calls SetAmount, so clicks and the next comparison see the exact count. The starting value of -1 is below the threshold, so the first differing amount on a new tile always reaches the label.

With the new lines, the step from 123456 to 123457 stores 123457 and stops: both divide to 123, so there is no search, no string and no assignment. If the count then reaches 124000, the label was last written from 123456, the thousands are 123 and 124, and "124K" is written. The boundary also holds. Going from 99999 to 100000 changes the text from "99999" to "100K", and since 99999 is below the threshold the helper reports a difference; the way back is treated the same.

Hidden tiles need a moment's thought. Today a tile that fails the filter keeps its old amount and text, and both catch up when it passes again. I keep that by requiring pass before touching the amount. A tile hidden at 123456 that reappears at 500 sees a different stored amount, fails the thousands test and writes "500". One that comes back at 123456 has nothing to do, and its label is still right. A filter that tests amounts still gets the live count, now from a single read that also serves the display.

On a group switch the loop that destroys tiles has to reach the game object through Item, and the Clear that follows drops the records together with their labels and categories. No reference to a destroyed label survives into the new group's tiles, because those get fresh records. Iterating the dictionary's values visits the same entries in the same order as iterating its pairs, and the key was not used in that loop anyway. The forced layout pass still depends only on rebuild, which is set in the same cases.

One assumption remains to be checked: SetAmount should only store the number and not write to the label itself, otherwise a skipped write could leave its text in place. A test should pin down the displayed text across 99999, 100000, 123456, 123999 and 124000, in both directions, and check that GetAmount is exact after a change that leaves "123K" standing. It should also hide a tile by filter, change its count, show it again and expect the current text, and switch groups to confirm that the new tiles fill their own labels.

@@ -65,7 +65,32 @@
         /// One tile per item type ever seen in the current group's stockpile, so each type gets at
         /// most one tile. Tiles are only destroyed when the active group changes.
         /// </summary>
-        Dictionary<ushort, StockpileItem> MadeTiles;
+        Dictionary<ushort, MadeTile> MadeTiles;
+
+        /// <summary>
+        /// A tile with the objects a refresh needs from it, so that the hierarchy is not searched
+        /// again on every change.
+        /// </summary>
+        class MadeTile
+        {
+            public readonly StockpileItem Item;
+            public readonly InventoryStockpileCategory Category;
+            /// <summary>
+            /// Null until the first amount is written.
+            /// </summary>
+            public TextMeshProUGUI AmountLabel;
+            /// <summary>
+            /// Amount the label text was last made from, or -1 when none was written yet.
+            /// </summary>
+            public int LabelAmount = -1;
+
+            public MadeTile(StockpileItem item, InventoryStockpileCategory category)
+            {
+                Item = item;
+                Category = category;
+            }
+        }
+
         /// <summary>
         /// Categories in display order; InstanceRefresh inserts each new category right after the
         /// one that most recently received a tile.
@@ -87,7 +112,7 @@
         private void Start()
         {
             MadeCategories = new List<InventoryStockpileCategory>();
-            MadeTiles = new Dictionary<ushort, StockpileItem>();
+            MadeTiles = new Dictionary<ushort, MadeTile>();
             instance = this;
             isFirstUpdate = true;
         }
@@ -404,7 +429,7 @@
 
                 foreach (var pair in this.MadeTiles)
                 {
-                    Destroy(pair.Value.gameObject);
+                    Destroy(pair.Value.Item.gameObject);
                 }
                 this.MadeTiles.Clear();
 
@@ -466,7 +491,7 @@
                     }
                     var entry = mostRecentCategory.MakeTile(this, type);
                     mostRecentCategory.OnMadeTile(entry);
-                    MadeTiles.Add(spot.Type, entry);
+                    MadeTiles.Add(spot.Type, new MadeTile(entry, mostRecentCategory));
                 }
             }
 
@@ -475,33 +500,32 @@
             if (prototypeItem.activeSelf)
                 prototypeItem.SetActive(false);
 
-            foreach (var (type, entry) in MadeTiles)
-            {
+            foreach (var tile in MadeTiles.Values)
+            {
+                var entry = tile.Item;
                 var tileType = entry.GetItemType();
                 // Shown tiles use the live stockpile amount, so a filter that tests amounts can
                 // hide or show a tile whenever counts change.
-                var pass = SatisfiesFilter(tileType, stockpile.GetAmount(tileType));
+                int amount = stockpile.GetAmount(tileType);
+                var pass = SatisfiesFilter(tileType, amount);
                 if (pass != entry.gameObject.activeSelf)
                 {
                     rebuild = true;
                     // The parent category is told before the tile's active state changes.
-                    entry.gameObject.GetComponentInParent<InventoryStockpileCategory>(true).OnChangedChildItem();
+                    tile.Category.OnChangedChildItem();
                     entry.gameObject.SetActive(pass);
                 }
-                if (pass)
-                {
-                    int amount = stockpile.GetAmount(tileType);
-                    if (amount != entry.GetAmount())
+                if (pass && amount != entry.GetAmount())
+                {
+                    entry.SetAmount(amount);
+                    if (!ShowsSameThousands(tile.LabelAmount, amount))
                     {
-                        entry.SetAmount(amount);
-                        string amountText;
+                        if (tile.AmountLabel == null)
+                            tile.AmountLabel = entry.GetComponentInChildren<TextMeshProUGUI>();
                         // Amounts of 100000 or more are shown in whole thousands, e.g. 123456
                         // shows "123K", while 99999 shows "99999".
-                        if (amount >= 100000)
-                            amountText = $"{amount / 1000}K";
-                        else
-                            amountText = $"{amount}";
-                        entry.GetComponentInChildren<TextMeshProUGUI>().text = amountText;
+                        tile.AmountLabel.text = amount >= 100000 ? $"{amount / 1000}K" : $"{amount}";
+                        tile.LabelAmount = amount;
                     }
                 }
             }
@@ -542,6 +566,15 @@
             {
                 searchFilterField.text = "";
             }
+        }
+
+        /// <summary>
+        /// True when both amounts are shown in whole thousands and give the same text, e.g. 123456
+        /// and 123999 both show "123K".
+        /// </summary>
+        private static bool ShowsSameThousands(int labelAmount, int amount)
+        {
+            return labelAmount >= 100000 && amount >= 100000 && labelAmount / 1000 == amount / 1000;
         }
 
         /// <summary>
